The raw deflectors come in lower/upper pairs (beam, gun, image and X). Today the two halves of a pair can only be written one at a time. Each write is checked for clipping straight away, so if the checker rejects the lower value, the upper one is never sent and the pair is left half moved. Please add a way to write both halves of a pair in one call. Both values should be applied before either read-back is checked for clipping. The existing single-point properties should behave exactly as before.

Each of the eight properties has its own setter. The setter converts the requested Point with ToTemCommonPoint, assigns it through UpcDeflectorsRaw, reads the value back and passes both to ValueChangeChecker.CheckValueIsClipped under the property name. The raw deflectors are naturally used in pairs, so moving a beam means setting BeamLower and then BeamUpper as two separate calls. The clip check runs inside the first setter. If that check objects, which probably means it throws or flags the value, the second write never happens. The hardware then keeps a new lower point next to the old upper point.

Take an example where a caller wants lower (0.1, 0.2) and upper (0.3, 0.4), and the hardware clips the lower point. Today the caller sets BeamLower, the read-back differs from (0.1, 0.2) and the checker reacts. BeamUpper stays at whatever it was. With the new call, SetBeamPair((0.1, 0.2), (0.3, 0.4)) writes both points first. It then checks the lower read-back against (0.1, 0.2) and the upper read-back against (0.3, 0.4). So the upper deflector is already at its requested value when the lower clip is reported. When neither point is clipped, the result is the same as two property sets.

I will add four public methods, one per pair, at the end of the class. Each one assigns lower and then upper through UpcDeflectorsRaw with the same ToTemCommonPoint conversion and the same read-current delegate the setters use. After both writes it calls CheckValueIsClipped for lower and then upper, using nameof of the matching property. The checker therefore reports the same names it already uses, and its messages stay the same. One alternative would be to rebuild the setters so that one calls a shared helper. That would change the properties that DeflectorsRaw relies on, and the task asks for them to stay as they are. Another alternative would be to hold one IDeflectorsRaw reference across both writes. That would reduce how often the license is checked, and that check must stay exactly as it is. So every access in the new methods still goes through UpcDeflectorsRaw, just as the setters do.

The conversion delegates are still only handed to ToTemCommonPoint, so when they run is up to the converter, as it is today. The write order matters. Lower is written before upper, which matches the order a caller using the properties would follow, so any hardware ordering assumptions should still hold. The methods are class members only. I am not adding them to IDeflectorsRawImplementation, because that interface is defined elsewhere, and nothing that uses the class today has to change. The header comment describes how a write is done, so it needs a sentence about the pair writes.

A test should use a stubbed IDeflectorsRaw that clips the lower value. It should confirm that the upper value was still assigned before the checker was called, and that the checker receives the lower and upper names in that order. A second case should show that unclipped pairs end up exactly as two property sets would leave them.

@@ -3,7 +3,8 @@
  * an upper) through the microscope's IDeflectorsRaw interface. Every read or write first requires
  * a valid internal license. A write converts the requested Point, sends it, then reads the value
  * back. It passes both values with the property name to ValueChangeChecker, so any difference
- * between the requested and the applied value is handled by that checker.
+ * between the requested and the applied value is handled by that checker. Each lower/upper pair can
+ * also be written in one call: both points are sent first, then each read-back is checked in turn.
  */
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Servers.Implementation.Converters;
@@ -118,5 +119,39 @@
                 ValueChangeChecker.CheckValueIsClipped(value, UpcDeflectorsRaw.XUpper.ToPoint(), nameof(XUpper));
             }
         }
+
+        // The pair writers send lower and upper before checking either read-back, so a clipped lower
+        // point no longer leaves the upper deflector unwritten.
+        public void SetBeamPair(Point lower, Point upper)
+        {
+            UpcDeflectorsRaw.BeamLower = lower.ToTemCommonPoint(() => UpcDeflectorsRaw.BeamLower);
+            UpcDeflectorsRaw.BeamUpper = upper.ToTemCommonPoint(() => UpcDeflectorsRaw.BeamUpper);
+            ValueChangeChecker.CheckValueIsClipped(lower, UpcDeflectorsRaw.BeamLower.ToPoint(), nameof(BeamLower));
+            ValueChangeChecker.CheckValueIsClipped(upper, UpcDeflectorsRaw.BeamUpper.ToPoint(), nameof(BeamUpper));
+        }
+
+        public void SetGunPair(Point lower, Point upper)
+        {
+            UpcDeflectorsRaw.GunLower = lower.ToTemCommonPoint(() => UpcDeflectorsRaw.GunLower);
+            UpcDeflectorsRaw.GunUpper = upper.ToTemCommonPoint(() => UpcDeflectorsRaw.GunUpper);
+            ValueChangeChecker.CheckValueIsClipped(lower, UpcDeflectorsRaw.GunLower.ToPoint(), nameof(GunLower));
+            ValueChangeChecker.CheckValueIsClipped(upper, UpcDeflectorsRaw.GunUpper.ToPoint(), nameof(GunUpper));
+        }
+
+        public void SetImagePair(Point lower, Point upper)
+        {
+            UpcDeflectorsRaw.ImageLower = lower.ToTemCommonPoint(() => UpcDeflectorsRaw.ImageLower);
+            UpcDeflectorsRaw.ImageUpper = upper.ToTemCommonPoint(() => UpcDeflectorsRaw.ImageUpper);
+            ValueChangeChecker.CheckValueIsClipped(lower, UpcDeflectorsRaw.ImageLower.ToPoint(), nameof(ImageLower));
+            ValueChangeChecker.CheckValueIsClipped(upper, UpcDeflectorsRaw.ImageUpper.ToPoint(), nameof(ImageUpper));
+        }
+
+        public void SetXPair(Point lower, Point upper)
+        {
+            UpcDeflectorsRaw.XLower = lower.ToTemCommonPoint(() => UpcDeflectorsRaw.XLower);
+            UpcDeflectorsRaw.XUpper = upper.ToTemCommonPoint(() => UpcDeflectorsRaw.XUpper);
+            ValueChangeChecker.CheckValueIsClipped(lower, UpcDeflectorsRaw.XLower.ToPoint(), nameof(XLower));
+            ValueChangeChecker.CheckValueIsClipped(upper, UpcDeflectorsRaw.XUpper.ToPoint(), nameof(XUpper));
+        }
     }
 }
